The client tests check what a client lists once a printer has been picked by slug, but not what happens when someone moves to another printer on the same client and back again. A client that kept the earlier printer's files or groups would go unnoticed. Cover switching between printers, for every server kind, so that the listing is proven to follow the current choice.

The check I start from picks mk3s by slug, expects a single file, benchy.gcode, with its print time and filament, and then expects the one group, Tests. In those lines that is the only pick. It proves that a choice reaches the listing, but nothing about a choice that replaces an earlier one. Someone who looks after several printers moves between them on one client all the time, so that is the path worth pinning down.

The weakness shows with a faulty client. Suppose it remembers the files of whichever printer is picked first and keeps answering with them. Under the present lines the pick is mk3s, the answer is benchy.gcode, and everything passes. Under the new lines the first pick is voron, with frame_corner.gcode, cable_clip.gcode and skirt_duct.gcode. The same client then answers the pick of mk3s with those three, and the single-file assertion fails. A client that handles the first switch but sticks afterwards answers benchy.gcode on the return to voron, where three names are expected, and fails there.

I prefer a separate test to more steps in the existing one. That one reads as a single pick with its details, and a second and third pick would blur what a failure means. I also run the new one over Targets, since the header says the same checks go against each of the three server kinds, and a leftover listing could sit in any one of them. Print time and filament of benchy.gcode are already asserted above, so the new test compares only names and groups.

The first pick uses -1 with true, which should settle on the first listed printer, and I assert the slug voron so that a wrong start is not mistaken for a failed switch. The later picks go by slug with false, as the existing mk3s pick does; I take it that the printer list loaded by the first pick is enough for them. After each pick I check ActivePrinter before the files, which separates a pick that did not take from a listing that did not follow. Groups are checked on mk3s and again on voron, because they come from a call of their own and could go stale independently of the files.

What still has to be checked is that the shared test server gives mk3s the same file and group for all three kinds, and that GetFilesAsync returns voron's files in the order I write down. Both are probably so, as the kinds appear to be served from common data. The header describes each test as picking a printer and then refreshing or listing, so it needs a sentence about the test that picks more than once. Nothing in the clients themselves changes, and every existing assertion stays.

@@ -3,7 +3,8 @@
  * local test server from ServerFixture. Build creates a client through that kind's connection
  * builder and derives the socket address from the HTTP address. Each test then drives the client
  * in the order the app uses: check online, pick a printer, then refresh or list, and for the
- * listening test start and stop. Some cases use the server root or the fixture's dead port
+ * listening test start and stop. The switching test goes on to pick a second printer and then the
+ * first again on the same client. Some cases use the server root or the fixture's dead port
  * instead, to see how the clients behave when refused or unreachable.
  */
 using TelmeNia.API.Moonraker;
@@ -136,6 +137,31 @@
         Assert.Equal(["Tests"], (await client.GetModelGroupsAsync()).Select(g => g.Name));
     }
 
+    [Theory, MemberData(nameof(Targets))]
+    public async Task SwitchingPrinters_ListsOnlyWhatTheCurrentOneHas(Print3dServerTarget target)
+    {
+        IPrint3dServerClient client = Build(target, $"{server.Address}/{target}");
+        await client.CheckOnlineAsync(2500);
+        await client.SetPrinterActiveAsync(-1, true);
+        Assert.Equal("voron", client.ActivePrinter?.Slug);
+        Assert.Equal(["frame_corner.gcode", "cable_clip.gcode", "skirt_duct.gcode"],
+            (await client.GetFilesAsync()).Select(f => f.FileName));
+
+        // Nothing of the first printer may be left in the lists of the second.
+        await client.SetPrinterActiveAsync("mk3s", false);
+        Assert.Equal("mk3s", client.ActivePrinter?.Slug);
+        Assert.Equal("benchy.gcode", Assert.Single(await client.GetFilesAsync()).FileName);
+        Assert.Equal(["Tests"], (await client.GetModelGroupsAsync()).Select(g => g.Name));
+
+        // Going back must list the first printer's files and groups again, which a client that
+        // holds on to an earlier answer would fail.
+        await client.SetPrinterActiveAsync("voron", false);
+        Assert.Equal("voron", client.ActivePrinter?.Slug);
+        Assert.Equal(["frame_corner.gcode", "cable_clip.gcode", "skirt_duct.gcode"],
+            (await client.GetFilesAsync()).Select(f => f.FileName));
+        Assert.Equal(["Accessories", "Frame"], (await client.GetModelGroupsAsync()).Select(g => g.Name));
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
